The equipment stove only lets the player choose one quality at a time, so emptying a full bag of B, A and S pieces takes a separate melt for each. Let the player choose any combination of the three: clicking a quality turns it on or off without touching the others, and one press of the start button melts the unworn pieces of every chosen quality, each piece sent once. With nothing to melt, the button is disabled. Melting destroys equipment, so every opening of the panel must start with only B chosen. Clicks on an item without a matching quality should do nothing.

The panel holds its choice in a single integer, m_iSelect, which starts at 0 and so points at quality B. Refresh goes over the items, marks the one whose index equals m_iSelect and assigns that quality's pieces to m_ListSelect. A click on a quality item overwrites the integer with the index of the clicked item. One integer can only ever name one quality, so the limit lies in the state itself and not in the drawing of the items.

This matters because the bag-full dialog is one of the two ways into this panel. Someone who arrives from there wants room, and the room may be spread over all three qualities. Today that person melts B, clicks A, melts again, clicks S and melts a third time. The start button already sends the stored pieces' rids as a group, so one request for several qualities fits what the panel does now.

Take a bag with 3 unworn B pieces, no A pieces and 1 S piece. On a fresh panel m_iSelect is 0, m_ListSelect holds the 3 B pieces and the button is enabled. A click on S makes m_iSelect 2, the B item loses its mark and m_ListSelect holds only the S piece. No sequence of clicks puts all 4 into m_ListSelect. A click on A is worse: m_ListSelect becomes an empty list and the button is disabled, although the bag still has 4 pieces to melt.

I replace the integer with a flag per quality, m_Selected, in the same order as m_Qualities. A click flips the flag of its own item and then runs Refresh as before. With the same bag, the panel opens with the flags true, false, false and 3 pieces. Clicking S gives true, false, true and 4 pieces, with the B pieces first because the loop follows m_Qualities. Clicking B after that leaves only S and 1 piece. Clicking A from the opening state marks A as well, but the 3 B pieces stay and the button remains enabled.

Another way would be a separate entry for melting everything beside the three items. That needs a new object in the panel layout and still does not cover B and A without S, which is probably the most common wish, since S pieces are the ones a player hesitates over. The items can already be marked one by one through IsSelected, and nothing in Refresh requires exactly one mark. Turning each item into a switch therefore needs no new scene object and covers every combination.

Refresh can no longer assign one quality's list to m_ListSelect, since the next chosen quality would throw away the one before it. It has to empty m_ListSelect first and then add to it for each chosen quality. Emptying at the start also covers the case where nothing is chosen: the loop adds nothing, the count is 0 and SetBtnEnable gets false. If the clear were missing, every bag change would pile the new pieces on top of the old ones, including some that have already been melted.

While adding, I skip a piece that m_ListSelect already contains. Each list comes from its own sort of the bag for one quality, and those sorts probably never overlap. With one quality per request an overlap would have been harmless, but with several it would put the same rid into one request twice. The check is a linear search, so its cost grows with the square of the number of chosen pieces, which should be acceptable for the contents of a bag. It relies on the sorts handing back the same instances for the same bag entry, which is likely but worth checking.

The change has a cost in habit. Today a click on A means A alone, and with switches it means A in addition to whatever is already chosen. Since B is chosen at the start, a player who wants only S now clicks S and then B. I accept this because the marks on the items show exactly what will melt, and because starting with nothing chosen would take away the single press that melts B straight after opening.

The opening state deserves more care than before. If the panel object is kept and shown again, a choice made earlier would carry over, and with several flags that could mean S is still armed from the last visit. SetParam therefore goes back to B alone before it runs Refresh. The field also starts as true, false, false, so a bag-change message that arrives before SetParam still finds the same state as today. A bag change does not reset anything, so the choice stands while the panel is open.

The click handler needs a bound that it lacks today. IndexOf returns -1 when the clicked object's component is not in the list, and an item beyond the third returns 3 or more, since the loop tolerates an inspector list longer than m_Qualities. As an integer such a value merely matches no item, but as an index into the flags it would throw. I ignore these clicks, so the existing choice stays as it is.

I keep the full Refresh on every click and do not split the counting from the choosing. It sorts the bag once per quality, exactly as a click does now, and it means the pieces about to be sent are taken from the current bag and still filtered by IsEquipOn. Whether the server limits how many rids it takes at once still has to be checked. A bag with very many B pieces could already raise that question, but combined qualities make it likelier.

Tests should pin the combinations for the 3, 0 and 1 bag: 3 pieces on opening, 4 after clicking S, 1 after then clicking B, and 0 with a disabled button after clicking S again. They should also check that a bag change keeps the choice and rebuilds the list without leftovers, that a second SetParam returns to B alone, and that overlapping quality lists yield each piece once. The comments that speak of a single chosen quality need new wording too, since they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Lists, for each stove quality, how many unworn equipment pieces the bag can melt, and sends the
- * chosen quality's pieces to the stove. SetParam and every bag-change message both run Refresh.
+ * pieces of all chosen qualities to the stove together. SetParam goes back to quality B alone and
+ * runs Refresh; every bag-change message runs Refresh and keeps the choice.
  * Refresh sorts the bag once per quality, keeps the unworn pieces, updates each StoveEquipItem and
- * stores the selected quality's pieces in m_ListSelect. Clicking a quality item changes m_iSelect
- * and refreshes. The start button sends the stored pieces' rids, and the counts update when a
+ * gathers the chosen qualities' pieces in m_ListSelect. Clicking a quality item turns its entry in
+ * m_Selected on or off and refreshes.
+ * The start button sends the stored pieces' rids, and the counts update when a
  * bag-change message arrives.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// 装备熔炉 (GameUIType.StoveEquip, opened by DressUI's refine button and the bag-full dialog): one
 /// StoveEquipItem for each quality the stove takes (B, A, S) with the count of the pieces it can melt
-/// (NewBagManager.EquipSortStove, none worn); the chosen quality's pieces melt
+/// (NewBagManager.EquipSortStove, none worn); any of the qualities can be chosen together, and the
+/// pieces of all chosen ones melt in one request
 /// (StoveEquipManager.RequestEquipStove).
 /// </summary>
 public class UIStoveEquip : UIPopupBase
@@ -25,14 +28,18 @@
     public List<StoveEquipItem> m_ListStoveItem = new List<StoveEquipItem>();
 
     /// <summary>
-    /// Index i of this array goes with m_ListStoveItem[i], so the inspector list must be ordered
-    /// the same way.
+    /// Index i of this array goes with m_ListStoveItem[i] and m_Selected[i], so the inspector list
+    /// must be ordered the same way.
     /// </summary>
     private static readonly E_CardReliveMax[] m_Qualities = { E_CardReliveMax.B, E_CardReliveMax.A, E_CardReliveMax.S };
     /// <summary>
-    /// Starts at 0, so quality B is selected until another item is clicked.
+    /// Whether each quality is chosen for the stove, one entry per entry of m_Qualities. Any number
+    /// can be chosen, none included; only quality B is chosen at the start.
     /// </summary>
-    private int m_iSelect = 0;
+    private readonly bool[] m_Selected = { true, false, false };
+    /// <summary>
+    /// The unworn pieces of all chosen qualities, each piece once, in the order of m_Qualities.
+    /// </summary>
     private List<NewCardInstanceInfo> m_ListSelect = new List<NewCardInstanceInfo>();
 
     void Awake()
@@ -60,6 +67,7 @@
     {
         base.SetParam(param);
         m_GObjBackBtn.SetActive(EquipManager.GetInst().m_bShowBackBtnInStovePanel);
+        SelectDefault();
         Refresh();
     }
 
@@ -77,27 +85,59 @@
         return NewBagManager.getInstance().SortNotTreasureList.FindAll(info => !info.IsEquipOn);
     }
 
+    /// <summary>Leaves quality B as the only chosen one.</summary>
+    private void SelectDefault()
+    {
+        for (int i = 0; i < m_Selected.Length; i++)
+        {
+            m_Selected[i] = m_Qualities[i] == E_CardReliveMax.B;
+        }
+    }
+
+    /// <summary>
+    /// Adds a chosen quality's pieces to m_ListSelect, leaving out those already in it, so that no
+    /// rid is sent twice in one request.
+    /// </summary>
+    private void AddToSelect(List<NewCardInstanceInfo> pieces)
+    {
+        foreach (NewCardInstanceInfo info in pieces)
+        {
+            if (!m_ListSelect.Contains(info))
+            {
+                m_ListSelect.Add(info);
+            }
+        }
+    }
+
     private void Refresh()
     {
+        m_ListSelect.Clear();
         for (int i = 0; i < m_ListStoveItem.Count && i < m_Qualities.Length; i++)
         {
             List<NewCardInstanceInfo> pieces = GetStovePieces(m_Qualities[i]);
             m_ListStoveItem[i].SetCount(pieces.Count);
             m_ListStoveItem[i].IsEnough(pieces.Count > 0);
-            m_ListStoveItem[i].IsSelected(i == m_iSelect);
-            if (i == m_iSelect)
+            m_ListStoveItem[i].IsSelected(m_Selected[i]);
+            if (m_Selected[i])
             {
-                m_ListSelect = pieces;
+                AddToSelect(pieces);
             }
         }
-        // Example: with 3, 0 and 1 pieces for B, A and S and A selected, m_ListSelect is empty and
-        // the button is disabled.
+        // Example: with 3, 0 and 1 pieces for B, A and S, choosing B and S gives 4 pieces to send;
+        // choosing A alone, or nothing, leaves m_ListSelect empty and the button disabled.
         UIHelper.SetBtnEnable(m_GObjStartStove, m_ListSelect.Count > 0);
     }
 
+    /// <summary>Turns the clicked quality on or off; the other qualities keep their state.</summary>
     private void OnClickQuality(GameObject sender)
     {
-        m_iSelect = m_ListStoveItem.IndexOf(sender.GetComponent<StoveEquipItem>());
+        int index = m_ListStoveItem.IndexOf(sender.GetComponent<StoveEquipItem>());
+        // The inspector list may hold more items than there are qualities.
+        if (index < 0 || index >= m_Selected.Length)
+        {
+            return;
+        }
+        m_Selected[index] = !m_Selected[index];
         Refresh();
     }
 
